Once a ShellFolder has read its child folders and files, it keeps that listing for good. If something is created, renamed or deleted on disk, or the child filter changes, the tree stays stale until the whole object is rebuilt, which also loses the check marks.

Callers need a way to have a folder read its content again. Subfolders that still exist should stay the same objects with their check marks, the folder's own check state should match the result, and bound views should follow. Late results of an overtaken read must not show up. Files may come back as new objects.

A folder reads its children once. In the synchronous branch of UpdateChildFolders, m_ChildFoldersValid becomes true and then the fetch runs; in UpdateChildItems the fetch runs and m_ChildItemsValid becomes true after it. I find nothing that sets either flag back to false, so a second call to UpdateChildFolders probably does nothing useful. A long-lived tree therefore shows whatever was on disk at the first expansion.

The need is real for a host application. FileOpenControl exposes a RootShellFolder, so a folder object lives as long as the control and can easily outlast the content it has listed. FolderSelectControl builds a fresh ShellFolder with a null parent for the selection, which shows that rebuilding is possible, but such an object has no link to the tree and knows nothing of its check marks.

The tempting short answer is to set both flags to false and fetch again. That is wrong in two ways. The fetch adds to m_Children, so every surviving child appears twice. And an asynchronous fetch queues one dispatcher call per child, so a fetch that is still running when the refresh starts goes on delivering into the list the new fetch is filling.

I solve both by giving each reading its own collection. RefreshChildren puts a new ShellItemCollection into m_Children, and each fetch carries the collection it was started for. When a queued child arrives, its collection is compared with m_Children; if they differ, the child belongs to an overtaken reading and is dropped. A separate counter would do the same work, but the collection is needed anyway and identifies the reading by itself.

The collection has to be captured on the calling thread, before BeginInvoke. If UpdateChildFoldersCore picked up m_Children by itself on the worker thread, a fetch that starts late could already see the collection of the next refresh and fill it a second time. That is why both core methods take the collection as a parameter, and why the callback is a small lambda around it.

There is a smaller race in the same spot. The core method sets m_ChildFolderFetchCallback to null when it ends, on the worker thread. With only one fetch that is harmless, but an older fetch could now clear the field between the assignment and the BeginInvoke of a newer one. I start the fetch through a local variable, so the field no longer matters for the start. RefreshChildren clears the field itself, so a running fetch does not block the next one.

Check marks are the harder part. A new child folder probably takes its state from its parent, and a parent with mixed children has null to offer, so recreating every folder would flatten the user's choices. I keep the ShellFolder objects instead: RefreshChildren remembers the present ones in m_PreviousFolders, and AddChildFolder takes back the one with an equal PIDL before it thinks of creating another. This preserves the whole subtree below a surviving folder, with its check marks and anything it has already loaded. Remembering only a table of booleans would lose the deeper levels.

Take a folder with Docs checked and Music unchecked, so its own IsChecked is null, and let Photos appear on disk. Under the present lines the listing stays Docs and Music. After a refresh, Docs and Music come back as the same objects with true and false, Photos is a new ShellFolder with this folder's async, visibility and ChildFilter settings, and the folder's own state remains null because its children still differ.

While that runs, the list is only partly filled, and judging the check state from it gives wrong answers. The comment in the synchronous branch already says that a new child checked from this folder verifies its check state by reading Children again. With only Docs back, verification would find a single true and turn the folder from mixed to checked. So VerifyCheckState returns at once while m_PreviousFolders is set, and CompleteFolderFetch clears that field and verifies once at the end. If Music has been deleted instead, that final verification sees only Docs and moves the folder from null to true.

The completion step sits in the finally block, because the field must be cleared even if the enumeration fails; otherwise verification would stay suspended for good. In the asynchronous case it is dispatched with the same Background priority as the children, after them, so it runs when all of them are in. For a first load m_PreviousFolders is null and the step does nothing. A second refresh during the first is safe as well: the older completion carries the old collection and is ignored, and folders not yet taken back are appended to the new list of remembered ones.

The user can also click the parent's check box while a refresh is under way. SetIsChecked passes the value on to Children, which at that moment lacks the folders still waiting. I therefore pass it on to m_PreviousFolders too, so a folder that returns a moment later agrees with the click. Forcing the parent's state on every returning folder would be shorter, but it could overwrite a child the user has just changed while verification is suspended.

I replace the collection rather than empty it, so views handed out earlier keep the old listing. The two CollectionViewSource objects get the new source, and change notifications for Children, ChildFolders and ChildItems let bindings pick up the new views. Code that holds on to an old view, or has set sorting directly on it, has to fetch it again. File entries become new ShellItem objects, since they carry no check state here that needs to survive.

A few limits are deliberate. A refresh covers only this folder; surviving subfolders keep their own listing and settings until they are refreshed themselves. If nothing has been read yet, RefreshChildren returns, as the first read is current anyway. The final verification reads Children, so a folder that had loaded only its subfolders may read its files too. A folder that was mixed and has lost all its subfolders stays mixed, because VerifyCheckState keeps the own state without child folders. Recognising a survivor rests on PIDL's Equals comparing identifiers by value, which probably holds but should be confirmed.

Tests should run against a temporary directory with IsAsyncChildFetch set to false first. They should pin down that an added folder appears once, that a deleted one goes, that a survivor is the same instance with its check mark, and that the parent goes from null to true when the only unchecked child disappears. An asynchronous case should call RefreshChildren twice in a row, pump the dispatcher, and check that there are no duplicates and that checking a child afterwards still updates the parent.

@@ -25,6 +25,8 @@
         private ShellAPI.SFGAO m_ChildFilter = 0;
         private EventHandlerT<bool> m_ChildItemFetchCallback = null;
         private EventHandlerT<bool> m_ChildFolderFetchCallback = null;
+        // Child folders known before a refresh and not found again yet, null if no refresh is running
+        private System.Collections.Generic.List<ShellFolder> m_PreviousFolders = null;
 
         public ShellFolder Parent { get; private set; }
 
@@ -217,6 +219,15 @@
 
                     childFolder.SetIsChecked(_isChecked, true, false);
                 }
+
+                // Folders that a running refresh has not put back yet have to follow too
+                if (m_PreviousFolders != null)
+                {
+                    foreach (ShellFolder previous in m_PreviousFolders)
+                    {
+                        previous.SetIsChecked(_isChecked, true, false);
+                    }
+                }
             }
 
             if (updateParent && Parent != null)
@@ -233,6 +244,10 @@
 
         protected void VerifyCheckState()
         {
+            // The list is incomplete during a refresh, CompleteFolderFetch verifies the state at the end.
+            if (m_PreviousFolders != null)
+                return;
+
             // Without child folders the folder keeps its own state; else the first folder seeds it.
             System.Nullable<bool> state = this.IsChecked;
             bool isFirstFolder = true;
@@ -278,6 +293,59 @@
         }
 
         //-----------------------------------------------------------------------------
+        // Reads the children again if they have been read before. Child folders that
+        // still exist are kept as the same objects, including their check state and
+        // their own children. Has to be called on the UI thread.
+        //-----------------------------------------------------------------------------
+        public void RefreshChildren()
+        {
+            bool reloadFolders = m_ChildFoldersValid;
+            bool reloadItems = m_ChildItemsValid;
+
+            // Nothing has been read yet, the first read gets the current content anyway
+            if (!reloadFolders && !reloadItems)
+                return;
+
+            System.Collections.Generic.List<ShellFolder> previousFolders = null;
+            if (reloadFolders && this.IsChildFolderVisible)
+            {
+                previousFolders = new System.Collections.Generic.List<ShellFolder>();
+                foreach (ShellItem child in m_Children)
+                {
+                    var childFolder = child as ShellFolder;
+                    if (childFolder != null)
+                        previousFolders.Add(childFolder);
+                }
+
+                // This refresh overtakes another one, keep the folders that one was still waiting for
+                if (m_PreviousFolders != null)
+                    previousFolders.AddRange(m_PreviousFolders);
+            }
+            m_PreviousFolders = previousFolders;
+
+            // A new collection makes a fetch that is still running for the old one obsolete
+            m_Children = new ShellItemCollection();
+            if (m_CollectionViewFolders != null)
+                m_CollectionViewFolders.Source = m_Children;
+            if (m_CollectionViewItems != null)
+                m_CollectionViewItems.Source = m_Children;
+
+            m_ChildFoldersValid = false;
+            m_ChildItemsValid = false;
+            m_ChildFolderFetchCallback = null;
+            m_ChildItemFetchCallback = null;
+
+            if (reloadFolders)
+                UpdateChildFolders();
+            if (reloadItems)
+                UpdateChildItems();
+
+            OnPropertyChanged("Children");
+            OnPropertyChanged("ChildFolders");
+            OnPropertyChanged("ChildItems");
+        }
+
+        //-----------------------------------------------------------------------------
         // Allows external clients to update command the ShellFolder that it should
         // update its child list.
         //-----------------------------------------------------------------------------
@@ -300,10 +368,13 @@
                     // asynchronously fetch the children 
                     if (m_ChildFolderFetchCallback == null)
                     {
-                        m_ChildFolderFetchCallback = UpdateChildFoldersCore;
+                        // Start through a local, an obsolete fetch may reset the member at any time
+                        ShellItemCollection children = m_Children;
+                        EventHandlerT<bool> fetch = isAsync => UpdateChildFoldersCore(isAsync, children);
+                        m_ChildFolderFetchCallback = fetch;
                         // Start the asynchronous request but don't use a callback, this way the UI is updated as items are added to the list rather than
                         // only after all items are fetched.
-                        m_ChildFolderFetchCallback.BeginInvoke(true, null, null);
+                        fetch.BeginInvoke(true, null, null);
                     }
                 }
                 else
@@ -311,16 +382,16 @@
                     // synchronously fetch the children; set valid first, as each new child checked from this
                     // folder verifies its check state, which reads Children again
                     m_ChildFoldersValid = true;
-                    UpdateChildFoldersCore(false);
-                }
-            }
-        }
-
-        //-----------------------------------------------------------------------------
-        // Enumerates the child folders and creates a new ShellFolder for each one,
-        // sharing the visibility, async and ChildFilter settings of this folder.
-        //-----------------------------------------------------------------------------
-        private void UpdateChildFoldersCore(bool isAsync)
+                    UpdateChildFoldersCore(false, m_Children);
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Enumerates the child folders and adds a ShellFolder for each one to the
+        // passed collection, which is the one the fetch was started for.
+        //-----------------------------------------------------------------------------
+        private void UpdateChildFoldersCore(bool isAsync, ShellItemCollection children)
         {
             PIDL shellPidl = this.PIDL;
             IEnumIDList enumIdList = null;
@@ -355,24 +426,12 @@
                                     var dispatcher = this.Dispatcher;
                                     dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new EventHandlerT<PIDL>(aPidl =>
                                     {
-                                        ShellFolder folder = new ShellFolder(aPidl, this);
-                                        folder.IsAsyncChildFetch = this.IsAsyncChildFetch;
-                                        folder.IsChildItemVisible = this.IsChildItemVisible;
-                                        folder.IsChildFolderVisible = this.IsChildFolderVisible;
-                                        folder.ChildFilter = this.ChildFilter;
-
-                                        m_Children.Add(folder);
+                                        AddChildFolder(children, aPidl);
                                     }), childPidl);
                                 }
                                 else
                                 {
-                                    ShellFolder folder = new ShellFolder(childPidl, this);
-                                    folder.IsAsyncChildFetch = this.IsAsyncChildFetch;
-                                    folder.IsChildItemVisible = this.IsChildItemVisible;
-                                    folder.IsChildFolderVisible = this.IsChildFolderVisible;
-                                    folder.ChildFilter = this.ChildFilter;
-
-                                    m_Children.Add(folder);
+                                    AddChildFolder(children, childPidl);
                                 }
                             }
                         }
@@ -389,12 +448,69 @@
                     Marshal.ReleaseComObject(enumIdList);
 
                 enumIdList = null;
+
+                if (isAsync)
+                {
+                    // Same priority as the child folders dispatched above, so this runs after them
+                    this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => CompleteFolderFetch(children)));
+                }
+                else
+                {
+                    CompleteFolderFetch(children);
+                }
             }
 
             if (isAsync)
             {
                 m_ChildFolderFetchCallback = null;
             }
+        }
+
+        //-----------------------------------------------------------------------------
+        // Adds the folder known from before a refresh or else a new ShellFolder, which
+        // shares the visibility, async and ChildFilter settings of this folder.
+        //-----------------------------------------------------------------------------
+        private void AddChildFolder(ShellItemCollection children, PIDL pidl)
+        {
+            // A refresh has replaced the collection since this fetch was started
+            if (children != m_Children)
+                return;
+
+            ShellFolder folder = TakePreviousFolder(pidl);
+            if (folder == null)
+            {
+                folder = new ShellFolder(pidl, this);
+                folder.IsAsyncChildFetch = this.IsAsyncChildFetch;
+                folder.IsChildItemVisible = this.IsChildItemVisible;
+                folder.IsChildFolderVisible = this.IsChildFolderVisible;
+                folder.ChildFilter = this.ChildFilter;
+            }
+
+            children.Add(folder);
+        }
+
+        private ShellFolder TakePreviousFolder(PIDL pidl)
+        {
+            if (m_PreviousFolders == null)
+                return null;
+
+            int index = m_PreviousFolders.FindIndex(previous => previous.PIDL != null && previous.PIDL.Equals(pidl));
+            if (index < 0)
+                return null;
+
+            ShellFolder folder = m_PreviousFolders[index];
+            m_PreviousFolders.RemoveAt(index);
+            return folder;
+        }
+
+        private void CompleteFolderFetch(ShellItemCollection children)
+        {
+            // Only the fetch of the latest refresh has something to complete
+            if (children != m_Children || m_PreviousFolders == null)
+                return;
+
+            m_PreviousFolders = null;
+            VerifyCheckState();
         }
 
         public void UpdateChildItems()
@@ -416,14 +532,17 @@
                     // asynchronously fetch the children
                     if (m_ChildItemFetchCallback == null)
                     {
-                        m_ChildItemFetchCallback = UpdateChildItemsCore;
-                        m_ChildItemFetchCallback.BeginInvoke(true, null, null);
+                        // Start through a local, an obsolete fetch may reset the member at any time
+                        ShellItemCollection children = m_Children;
+                        EventHandlerT<bool> fetch = isAsync => UpdateChildItemsCore(isAsync, children);
+                        m_ChildItemFetchCallback = fetch;
+                        fetch.BeginInvoke(true, null, null);
                     }
                 }
                 else
                 {
                     // synchronously fetch the children
-                    UpdateChildItemsCore(false);
+                    UpdateChildItemsCore(false, m_Children);
                     m_ChildItemsValid = true;
                 }
             }
@@ -433,7 +552,7 @@
         // Updates the list of child items that are not folders i.e. this only enum
         // files.
         //-----------------------------------------------------------------------------
-        private void UpdateChildItemsCore(bool isAsync)
+        private void UpdateChildItemsCore(bool isAsync, ShellItemCollection children)
         {
             PIDL shellPidl = this.PIDL;
             IEnumIDList enumIdList = null;
@@ -467,12 +586,14 @@
                                 var dispatcher = this.Dispatcher;
                                 dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new EventHandlerT<PIDL>(aPidl =>
                                 {
-                                    m_Children.Add(new ShellItem(aPidl));
+                                    // Skip the item if a refresh has replaced the collection meanwhile
+                                    if (children == m_Children)
+                                        children.Add(new ShellItem(aPidl));
                                 }), childPidl);
                             }
                             else
                             {
-                                m_Children.Add(new ShellItem(childPidl));
+                                children.Add(new ShellItem(childPidl));
                             }
                         }
                     }
